ArticleImageData spells out the same image setup twice: once for its own image and once for the copy it hands out. The path source, the converter and the height must be kept in step by hand, so a change made to one can silently miss the other. Keep that setup in a single place, with the original and its copies looking and updating exactly as they do today.

The ArticleImageData constructor and its clone method each build a Binding on strImagePath with this object as Source and a new CheckArticleImageLocalPath as Converter. Each then sets it on Image.SourceProperty and assigns Height from dImageHeight. The only difference is the element that receives it all: the image field in one case, the fresh tempImage in the other. Nothing ties the two together, so if someone swaps the converter or handles the height differently in the constructor, copies keep the old behaviour and no compiler error says so.

I want one private method that takes the target Image and does the binding and the height, called from both places. The obvious alternative is a method that creates and returns a configured Image. That suits the clone, but the constructor works on an image that already exists, and replacing that instance would be a needless change to a member other code may hold. Passing the target in leaves both elements where they come from now. Sharing one Binding object between the images would also shorten the code, but today each image gets its own Binding and its own converter, and I prefer to keep that separation, so the method builds new ones on every call.

What stays outside the method matters too. The constructor sets articleDataType and points image.Tag at this object, while the clone gets no Tag. If the shared method set Tag, a copy would start leading back to the data object, which it does not do now. So the Tag line remains in the constructor, and the comment on the new method says that Tag is left to the caller.

Take a data object whose dImageHeight is 25 when it is constructed. Under the present lines image.Height becomes 25 and its source follows strImagePath; the new lines give the same, through the call. If dImageHeight is then set to 40 and a clone is requested, tempImage.Height is 40 while the first image still has 25, because the height is assigned rather than bound. That also holds afterwards, since the method reads dImageHeight at the moment it is called. If strImagePath is later set to another file, both images pick it up through their own bindings, before and after alike. I keep the order of binding first and height second.

No caller has to change: the constructor keeps its signature, the clone still returns an Image, and the new method is private. The XML saving code writes dImageHeight and strImagePath from this object, and neither property is touched. A test should pin down that a clone is a different Image from the original, that its height matches dImageHeight at the time of cloning, that its Tag is null while the original's is the data object, and that changing strImagePath updates the source of both. Such a test probably needs an STA thread, as WPF elements do.

@@ -466,14 +466,7 @@
 		/// </summary>
 		public ArticleImageData(FennevelArticle _article) : base(_article)
 		{
-			Binding _imagePathBinding = new Binding("strImagePath")
-			{
-				Source = this,
-				Converter = new CheckArticleImageLocalPath()
-			};
-
-			image.SetBinding(Image.SourceProperty, _imagePathBinding);
-			image.Height = dImageHeight;
+			ApplyPathAndHeight(image);
 
 
 			articleDataType = ArticleDataType.Image;
@@ -488,16 +481,25 @@
         {
 			Image tempImage = new Image();
 
+			ApplyPathAndHeight(tempImage);
+
+			return tempImage;
+		}
+
+		/// <summary>
+		/// Shared by the constructor and CloneImage. Every call makes its own Binding and
+		/// converter, and copies the current height once. Tag is left to the caller.
+		/// </summary>
+		private void ApplyPathAndHeight(Image target)
+		{
 			Binding _imagePathBinding = new Binding("strImagePath")
 			{
 				Source = this,
 				Converter = new CheckArticleImageLocalPath()
 			};
 
-			tempImage.SetBinding(Image.SourceProperty, _imagePathBinding);
-			tempImage.Height = dImageHeight;
-
-			return tempImage;
+			target.SetBinding(Image.SourceProperty, _imagePathBinding);
+			target.Height = dImageHeight;
 		}
 	}
 
